The dimmer is supposed to darken the target window while staying underneath the login window, but it can end up on top of the login window. This happens when the login window itself is chosen as the overlay's native owner, and it can happen when the target window is restored or brought forward after the overlay is up. The login form is then greyed out and clicks land on the dimmer. The login window should stay above the dimmer for as long as both are showing, and return above it within a moment if the order is disturbed, without taking focus.

The overlay has one stacking rule to honour: above the target, below the login window. The present code establishes that order only at isolated moments, through `ApplyPosition(true)` in `Show` and in `ReorderZOrder` when a caller invokes it, and then assumes it holds. I see two places where the code breaks the order itself, one where it can do so in a corner case, and nothing that puts it right afterwards unless a caller invokes `ReorderZOrder`.

The clearest fault is in `ResolveBaseWindowHandle`. Its result goes straight into `helper.Owner`, and the comment beside that assignment states the Win32 rule: an owned window stays above its owner. Yet the last choice in the resolver is the login window's own handle. When that choice is taken, the overlay is owned by the window it must sit under, and Windows keeps it on top whatever insert-after handle is passed later.

The same result arrives by a quieter route one line earlier. `Application.Current.MainWindow` is returned without asking which window it is. WPF assigns the first window created on the application's thread as the main window unless someone sets it, so in a host that has no other WPF window, the main window may well be the login window. Dropping only the explicit fallback would leave this route open.

Take a login window with no WPF owner that is also the main window, no class-name window found, and a rectangle from (500, 300) to (900, 800). Today the resolver returns the login handle and the overlay becomes its owned window. The overlay's target is then that same rectangle, so a 400 by 500 dark sheet lies exactly over the form. With the new lines the main window equals `_ownerWindow`, the resolver returns `IntPtr.Zero`, no native owner is set, and the sheet can be placed behind the form.

Returning zero is safe for the consumers I am touching. `Show` already guards the owner assignment with a check for zero. In `OnOwnerWindowStateChanged`, forwarding a minimize to the login window because the login window was minimized achieved nothing useful, so losing it costs nothing. The one thing given up is that an owned overlay disappears together with its owner; the login windows that use this class already dispose their overlay, so I do not depend on that.

The second fault is in the restore path. When the login window comes back and the base is iconic, the code calls `ShowWindow(_baseHwnd, SW_RESTORE)`. That command activates the restored window, and its owned windows come forward with it. The overlay is one of them. From top to bottom the order can become overlay, target, login, and the handler does nothing further.

The timer does not rescue this. Its tick is a plain `ApplyPosition()`, which leaves the stacking alone by passing `SWP_NOZORDER`. The same gap shows if the user brings the target forward from the taskbar: the overlay rises with it, and every later tick faithfully keeps the wrong order. So repairing only the restore branch would not be enough; the tick has to notice a disturbed order as well.

The tempting fix is to have the tick call `ApplyPosition(true)`. I do not want that. It would restack ten times a second even when nothing is wrong, and it works by pushing the overlay down to the login window. Because the overlay is owned by the target, its owner can be carried down with it. If the login window happens to be behind a browser, a user who clicks the target in the taskbar would see it sink again straight away.

I would rather lift the login window, and only when needed. `KeepOwnerAboveOverlay` checks whether the overlay is above the login window and, if so, inserts the login window directly over the overlay. It takes the window currently preceding the overlay as the insert-after handle; if there is none, the zero it gets back means the top. In the order overlay, target, login, the tick now yields login, overlay, target. The flags include `SWP_NOACTIVATE`, `SWP_NOMOVE` and `SWP_NOSIZE`, so focus and geometry are left alone.

Placing it just above the overlay, and not simply at the top, matters when two login windows each have an overlay on the same target. If each tick sent its own window to the top, one form could jump over the other for no reason. With a local insertion each form is moved only past its own dimmer, and once both pairs are in order neither timer moves anything.

To detect the order I walk upward from the login window with `GetWindow` and `GW_HWNDPREV`. Windows can be created or destroyed during such a walk, and a loop over live handles is not guaranteed to end, so it stops after `MaxZOrderSteps`. If the walk is cut short, it reports that nothing is covering the form, and the next tick looks again. The cost is a run of cheap calls every 100 ms, which I accept in exchange for not restacking blindly.

The repair must stay out of the way when there is nothing to repair. A minimized or hidden login window must not be moved forward, and an overlay that is hidden along with its minimized owner covers nothing. Both are checked before the walk. I also call the method right after `SW_RESTORE`, so the form does not normally wait for the next tick; if the overlay has not reappeared by then, the timer picks it up.

The third place is the parking call in `ApplyPosition`. With no usable rectangle it passes `IntPtr.Zero` and only `SWP_NOACTIVATE`, and zero there means the top of the Z-order. Off-screen that is invisible, but when a rectangle returns, a plain tick moves the overlay back at its new height in the stack. If the login handle was unavailable, nothing could correct it. Adding `SWP_NOZORDER` makes parking a pure move. The local constant of that name has to go, since it is declared after this call and would hide the class-level one; the value is the same.

A test needs real windows, because the behaviour lives in the window manager. It should pin that with the login window as main window and no other candidate, the overlay sits below it; that after minimizing and restoring the login window it is above the overlay; and that after activating the target it is above again within a few ticks while the target keeps focus. A check that an already correct order is left untouched would guard against needless restacking.

@@ -3,10 +3,12 @@
  * black, and keeps that window just below the login (owner) window in the Z-order. Show looks up
  * the target window by class name, creates the overlay's handle and sets its native owner to the
  * base handle. It then, at Render priority, places the overlay directly beneath the owner, makes
- * it opaque, raises the owner and starts a 100 ms timer that follows the target's rectangle
- * without touching the Z-order. The owner's minimize and restore are mirrored onto the base
- * window. Closing the overlay by Hide or Dispose runs OnClosed, which stops the timer and unhooks
- * the owner.
+ * it opaque, raises the owner and starts a 100 ms timer that follows the target's rectangle. The
+ * overlay is never natively owned by the login window, because Win32 would then keep it on top of
+ * that window. Each tick also checks the stacking and lifts the login window back over the overlay
+ * if something, such as activating the target, has put the overlay above it; a correct order is
+ * left alone. The owner's minimize and restore are mirrored onto the base window. Closing the
+ * overlay by Hide or Dispose runs OnClosed, which stops the timer and unhooks the owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +62,20 @@
         /// </summary>
         private const int SW_MINIMIZE = 6;
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// GetWindow command that returns the window directly above the given one in the Z-order.
+        /// </summary>
+        private const uint GW_HWNDPREV = 3;
+        /// <summary>
+        /// Upper bound for one walk through the Z-order. Windows may be restacked or destroyed
+        /// during the walk, so it is not certain to end by itself.
+        /// </summary>
+        private const int MaxZOrderSteps = 4096;
 
         // Win32 API declarations
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
@@ -165,7 +179,9 @@
             if (_baseHwnd != IntPtr.Zero)
             {
                 // Under Win32 ownership an owned window stays above its owner and is hidden while
-                // the owner is minimized, so the overlay stays tied to the base window.
+                // the owner is minimized, so the overlay stays tied to the base window. The same
+                // rule would lock the overlay over the login window if that were the base, so
+                // ResolveBaseWindowHandle never returns it.
                 helper.Owner = _baseHwnd;
             }
 
@@ -215,9 +231,10 @@
 
         /// <summary>
         /// Copies the target rectangle onto the overlay. With no usable rectangle, the overlay is
-        /// parked at 1x1 off-screen instead of closed. With reorder and an owner handle, the owner
-        /// is used as the insert-after window, which puts the overlay right below it. Otherwise
-        /// SWP_NOZORDER keeps the current stacking, which is what the timer ticks use.
+        /// parked at 1x1 off-screen instead of closed, and its stacking is kept. With reorder and
+        /// an owner handle, the owner is used as the insert-after window, which puts the overlay
+        /// right below it. Otherwise SWP_NOZORDER keeps the current stacking, which is what the
+        /// timer ticks use; a disturbed order is repaired by KeepOwnerAboveOverlay.
         /// </summary>
         private void ApplyPosition(bool reorder = false)
         {
@@ -226,11 +243,12 @@
             RECT r;
             if (!TryGetTargetRect(out r))
             {
-                SetWindowPos(_overlayHwnd, IntPtr.Zero, -32000, -32000, 1, 1, SWP_NOACTIVATE);
+                // Without SWP_NOZORDER the zero insert-after handle means HWND_TOP, and the overlay
+                // would come back above the login window once a rectangle is available again.
+                SetWindowPos(_overlayHwnd, IntPtr.Zero, -32000, -32000, 1, 1,
+                    SWP_NOACTIVATE | SWP_NOZORDER);
                 return;
             }
-
-            const uint SWP_NOZORDER = 0x0004;
 
             // Ignored by SetWindowPos when SWP_NOZORDER is in the flags.
             IntPtr hwndInsertAfter = IntPtr.Zero;
@@ -252,14 +270,22 @@
 
         /// <summary>
         /// Preference order: the class-name window, then the owner's WPF owner, then the
-        /// application's main window, and last the login window itself.
+        /// application's main window. The login window itself never qualifies, not even when it is
+        /// the main window, because an overlay owned by it would always be stacked above it. Zero
+        /// means there is no suitable base, and the overlay then gets no native owner.
         /// </summary>
         private IntPtr ResolveBaseWindowHandle()
         {
             if (_jaldaraHwnd != IntPtr.Zero) return _jaldaraHwnd;
             if (_ownerWindow?.Owner != null) return new WindowInteropHelper(_ownerWindow.Owner).Handle;
-            if (Application.Current?.MainWindow != null) return new WindowInteropHelper(Application.Current.MainWindow).Handle;
-            if (_ownerWindow != null) return new WindowInteropHelper(_ownerWindow).Handle; // fallback
+
+            // WPF makes the first window created the main window, which can be the login window.
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow != null && mainWindow != _ownerWindow)
+            {
+                return new WindowInteropHelper(mainWindow).Handle;
+            }
+
             return IntPtr.Zero;
         }
 
@@ -288,12 +314,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks up the Z-order from the login window and reports whether the overlay is met on
+        /// the way. A walk that is cut short counts as not covered; the next tick checks again.
+        /// </summary>
+        private bool IsOverlayAboveOwner()
+        {
+            IntPtr hwnd = GetWindow(_ownerHwnd, GW_HWNDPREV);
+            for (int i = 0; i < MaxZOrderSteps && hwnd != IntPtr.Zero; i++)
+            {
+                if (hwnd == _overlayHwnd) return true;
+                hwnd = GetWindow(hwnd, GW_HWNDPREV);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the login window directly above the overlay when the overlay has come to cover it.
+        /// The login window is lifted instead of the overlay being lowered, because lowering the
+        /// overlay can drag its native owner down with it, away from a user who just activated it.
+        /// </summary>
+        private void KeepOwnerAboveOverlay()
+        {
+            if (_overlayHwnd == IntPtr.Zero || _ownerHwnd == IntPtr.Zero) return;
+
+            // A hidden overlay covers nothing, and a hidden or minimized login window must not be
+            // brought forward.
+            if (!IsWindowVisible(_overlayHwnd)) return;
+            if (!IsWindowVisible(_ownerHwnd) || IsIconic(_ownerHwnd)) return;
+
+            if (!IsOverlayAboveOwner()) return;
+
+            // Zero, when nothing is above the overlay, is HWND_TOP and has the intended effect.
+            IntPtr hwndInsertAfter = GetWindow(_overlayHwnd, GW_HWNDPREV);
+            SetWindowPos(_ownerHwnd, hwndInsertAfter, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE);
+        }
+
         private void StartMonitoring()
         {
             // The timer runs on the UI dispatcher, so the overlay trails target moves and resizes
-            // by up to about 100 ms and never changes its Z-order.
+            // by up to about 100 ms, and a login window covered by the overlay is lifted back over
+            // it with the same delay.
             _positionMonitor = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-            _positionMonitor.Tick += (s, e) => ApplyPosition();
+            _positionMonitor.Tick += (s, e) =>
+            {
+                ApplyPosition();
+                KeepOwnerAboveOverlay();
+            };
             _positionMonitor.Start();
         }
         
@@ -322,6 +390,9 @@
                 if (IsIconic(_baseHwnd))
                 {
                     ShowWindow(_baseHwnd, SW_RESTORE);
+                    // SW_RESTORE activates the base window and brings its owned overlay forward
+                    // with it, so the login window may have to be lifted over the overlay again.
+                    KeepOwnerAboveOverlay();
                 }
             }
         }
